The helper behind the container prefixes reports whether it swapped the drag inventory in two ways at once: a bool that both prefixes ignore, and the displaced inventory itself. Reduce this to one result so the contract is easier to follow. In-game behaviour must stay the same.

ProtectTemporaryDrag has two outputs that carry the same fact. It returns true only after a swap, and it fills originalInventory only right before that swap. Both prefixes call it as a bare statement and discard the bool, and only the out value reaches Harmony's __state. The cost falls on the reader: the method opens by nulling the out parameter so that every early exit is legal, each exit then returns false, and the summary has to explain how the two outputs relate.

I want the method to return the displaced Inventory directly, with null meaning that nothing was swapped. Making it void and keeping the out parameter would also drop the unused bool, but the defensive null assignment would remain and a plain result would still travel through a parameter. With a return value, each guard says return null and the last line returns dragInventory. The prefixes keep their own out __state parameter, because that is how the state gets to Harmony, and simply assign the result to it.

Take a drag from the Recycle inventory with a local player who has an inventory. Today the call returns true, sets originalInventory to the Recycle inventory and puts the player's inventory in the field; afterwards it returns the Recycle inventory and makes the same field write. For a drag from an ordinary chest, where all three checks are false, today's result is false plus null, and afterwards it is just null. In both cases __state holds what it holds now.

One ordering detail needs care: __state is now assigned after SetValue instead of before it. Nothing but the return stands between the two, so a completed swap is still always recorded. The guards and their order must not move, and the summary has to describe the new result. A test should pin that __state is the displaced inventory after a swap, and null when the player is missing or the drag source is none of the three.

@@ -23,35 +23,33 @@
         "m_dragInventory");
 
     /// <summary>
-    /// Returns true only when it swapped; in every other case originalInventory is null, which
-    /// makes the matching RestoreTemporaryDrag call a no-op.
+    /// Returns the drag inventory it displaced, or null when it did not swap; null makes the
+    /// matching RestoreTemporaryDrag call a no-op.
     /// </summary>
-    private static bool ProtectTemporaryDrag(InventoryGui gui, out Inventory originalInventory)
+    private static Inventory ProtectTemporaryDrag(InventoryGui gui)
     {
-        originalInventory = null;
         if (gui == null || DragInventoryField == null)
-            return false;
+            return null;
 
         Inventory dragInventory = DragInventoryField.GetValue(gui) as Inventory;
         bool recycle = RecyclingServices.IsRecycleInventory(dragInventory);
         bool trash = TrashServices.IsTrashInventory(dragInventory);
         bool dedicated = DedicatedSlots.IsDedicatedInventory(dragInventory);
         if (!recycle && !trash && !dedicated)
-            return false;
+            return null;
 
         Player player = Player.m_localPlayer;
         if (player == null)
-            return false;
+            return null;
 
         Inventory playerInventory = player.GetInventory();
         if (playerInventory == null)
-            return false;
+            return null;
 
         // While the native container code runs, a drag from Recycle, Trash or a dedicated
         // slot is attributed to the player's inventory; the original is restored afterwards.
-        originalInventory = dragInventory;
         DragInventoryField.SetValue(gui, playerInventory);
-        return true;
+        return dragInventory;
     }
 
     private static void RestoreTemporaryDrag(InventoryGui gui, Inventory originalInventory)
@@ -65,7 +63,7 @@
     [HarmonyPrefix]
     private static void UpdateContainerPrefix(InventoryGui __instance, out Inventory __state)
     {
-        ProtectTemporaryDrag(__instance, out __state);
+        __state = ProtectTemporaryDrag(__instance);
     }
 
     [HarmonyPatch(typeof(InventoryGui), "UpdateContainer")]
@@ -82,7 +80,7 @@
     [HarmonyPrefix]
     private static void CloseContainerPrefix(InventoryGui __instance, out Inventory __state)
     {
-        ProtectTemporaryDrag(__instance, out __state);
+        __state = ProtectTemporaryDrag(__instance);
     }
 
     [HarmonyPatch(typeof(InventoryGui), "CloseContainer")]
